The OGG Vorbis file is generated in the stream test but is only ever read inside the four-file concat. No cut is taken from it, and the editor test never loads it at all. A Vorbis decoding or seeking problem could therefore hide behind the concat total, which is only checked as a sum.

The tests should cover OGG the way they already cover the other formats:
- a cut whose length is checked by time, both from the bytes read and from the saved file;
- an editor transaction that inserts OGG audio and saves the result.

The editor test should also confirm that a freshly loaded file starts with no undo or redo history.

The first test builds four sine files and cuts three of them. The FLAC cut is checked exactly in bytes and microseconds, the MP3 cut with `AssertNear`, and the WAV cut exactly at 500000 µs. The `ogg` variable (2.9 s at 880 Hz) is used only in the concat array. There, its length is folded into `TotalTime` and into the 8100000 + 3300000 µs total of the saved concat. The editor test builds a WAV and a FLAC and loads an MP3, so OGG never passes through any transaction. That leaves two gaps for Vorbis: a cut that starts and stops inside the file, and a decode driven by the editor.

For the cut, I follow the FLAC case because it checks both halves of the path. The cut is read to the end by counting bytes, and then `FFmpegAudioStreamEncoder.Save` drains the same cut into a WAV. The FLAC block shows that saving after a full read still produces the full length, so I can reuse that pattern without guessing at rewinding behaviour.

I choose 0.5 s to 2.9 s. `TotalTime` is then `TimeSpan.FromSeconds(2.9) - TimeSpan.FromSeconds(0.5)`, which is 24000000 ticks and equal to `TimeSpan.FromSeconds(2.4)`. That is the same kind of exact check the MP3 block makes for 3.3 − 1 = 2.3 s.

For the byte count I do not assert an exact number. Vorbis blocks, and how the decoder trims them by granule position, could move the ends by a few samples. The FLAC comment states 176400 bytes per second for the cut's output, and the OGG is probably decoded to the same format. So I convert the count to a time with `read * TimeSpan.TicksPerSecond / 176400` and pass it to `AssertNear(2.4, …)`.

Under the present lines no OGG cut exists, so nothing is checked. Under the new lines, an ideal 423360 bytes becomes exactly 24000000 ticks. Anything between roughly 2.3739 s and 2.4261 s passes, because that is the one-MP3-frame window `AssertNear` allows. The saved `cut-ogg.wav` is checked the same way, through the microseconds-times-ten conversion the MP3 cut already uses.

In the editor test I add a 2.9 s OGG at 440 Hz next to the WAV and FLAC. I also assert right after `Load` that neither `CanUndo` nor `CanRedo` is set. Today that state is only checked after `Reset`. A load that accidentally left a transaction on the stack would go unnoticed until then. I place the check after `loaded` is taken so the existing comment about comparing with the loaded length stays next to its line.

The OGG insertion goes at the end, after the existing save of `saved.wav` at 2.3 s. Inserting the 2.9 s OGG at 2 s should give 2.3 + 2.9 = 5.2 s, checked with `AssertNear`. I then save again to `saved-ogg.wav` and check 5.2 s on disk. That also shows a second `Save` writes the new point in the history and not a stale file from the first save. Finally, one `Undo` should bring the length back to 2.3 s and set `CanRedo`, matching what the test already relies on after the first cut.

I deliberately do not assert that a new `Do` clears the redo history. Nothing here shows how the editor treats redo entries when a transaction follows an undo, and a test should pin what the code promises, not what I expect.

The file names `cut-ogg.wav` and `saved-ogg.wav` cannot collide with the existing outputs. The `buffer`, `read` and `cut` names live in their own using block, like the FLAC ones, so they do not clash. The header comment still describes four formats and the same chains, so it stays accurate. No existing assertion is loosened. `AssertNear` and `DurationOf` are unchanged.

@@ -93,6 +93,24 @@
                 // both ends.
                 Assert.Equal(500000, DurationOf(folder.File("cut-wav.wav")));
 
+                // The OGG's sine runs 2.9 s, so a cut from 0.5 s to its end keeps 2.4 s.
+                using (var cut = new FFmpegAudioCutStream(new FFmpegAudioDecodeStream(ogg), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2.9)))
+                {
+                    Assert.Equal(TimeSpan.FromSeconds(2.4), cut.TotalTime);
+                    var buffer = new byte[10000];
+                    long read = 0;
+                    for (int n; (n = cut.Read(buffer, 0, buffer.Length)) > 0;)
+                    {
+                        read += n;
+                    }
+                    // At 176400 bytes per second, 2.4 s is 423360 bytes; Vorbis framing may move
+                    // the ends, so the bytes read are checked as a time.
+                    AssertNear(2.4, TimeSpan.FromTicks(read * TimeSpan.TicksPerSecond / 176400));
+
+                    new FFmpegAudioStreamEncoder(cut, null, folder.File("cut-ogg.wav")).Save();
+                }
+                AssertNear(2.4, TimeSpan.FromTicks(DurationOf(folder.File("cut-ogg.wav")) * 10));
+
                 int opened = 0;
                 // The counter shows that the concat stream enumerates the sequence in its
                 // constructor and opens all four decoders there, not as reading reaches them.
@@ -128,10 +146,13 @@
             {
                 var wav = folder.Sine("a.wav", 2.5, 880);
                 var flac = folder.Sine("c.flac", 2.7, 660);
+                var ogg = folder.Sine("d.ogg", 2.9, 440);
                 editor.Load(folder.Sine("b.mp3", 3.3, 550));
                 // The loaded length is kept so that Undo and Reset can be compared with it
                 // exactly.
                 var loaded = editor.TotalTime;
+                // A fresh load starts with no history in either direction.
+                Assert.False(editor.CanUndo || editor.CanRedo);
 
                 // The cut keeps 1 to 2.2 s, which is 1.2 s.
                 editor.Do(new CutAudioTransaction(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.2)));
@@ -171,6 +192,18 @@
                 // history, not the latest edit.
                 editor.Save(folder.File("saved.wav"));
                 AssertNear(2.3, TimeSpan.FromTicks(DurationOf(folder.File("saved.wav")) * 10));
+
+                // Inserting the 2.9 s OGG at 2 s gives 2.3 + 2.9 = 5.2 s, and a second save
+                // writes the new point in the history.
+                editor.Do(new InsertAudioTransaction(TimeSpan.FromSeconds(2), ogg));
+                AssertNear(5.2, editor.TotalTime);
+                editor.Save(folder.File("saved-ogg.wav"));
+                AssertNear(5.2, TimeSpan.FromTicks(DurationOf(folder.File("saved-ogg.wav")) * 10));
+
+                // Undoing the OGG brings back the 2.3 s and leaves it to redo.
+                editor.Undo();
+                AssertNear(2.3, editor.TotalTime);
+                Assert.True(editor.CanRedo);
             }
         }
     }
